One misbehaving countdown can stop every countdown in the game. If a countdown's update or completion callback throws, the pass in progress is abandoned, and no later pass ever runs, so all other timers freeze for the rest of the session. A finished countdown whose last update throws also never gets its completion call. A failure while reading the current time causes the same freeze.

A countdown callback's exception should be logged with its key instead of reaching whoever triggered the pass, and everything else should carry on. A failed time read may still surface as an exception, but later passes must work.

The whole controller hangs on one flag. A pass sets updating to true near its start and sets it back to false only near its end, after the loop over the keys has finished. While the flag is set, any other UpdateAll call only raises updateCallDuplicated instead of doing work. That is right for a request made inside a callback, because the running pass is still there to honour it. It is wrong once the running pass has died.

And a pass can die easily. Between those two assignments the code calls UpdateCallback and CompleteCallback directly, with nothing around them. An exception from either leaves UpdateAll on the spot, so updating stays true. From then on each call takes the pass to be still running, notes the request and leaves. There is no pass left to read that note, so the freeze is permanent and hits countdowns that have nothing to do with the faulty callback.

The callers make this a realistic case. A starter pack popup and a sale badge register countdowns with themselves as the key and hand in their own handlers. If such an object goes away without destroying its countdown, its handler probably touches something that no longer exists and throws. Timers for daily quests, timed orders and order slots go through the same controller and would stop with it.

The finishing branch has a second loss. The countdown leaves activeCountDowns before its callbacks run, then gets the update with TimeSpan.Zero, then the completion call, then Dispose. If the zero update throws, the completion call is skipped, and since the entry is already gone no later pass could make up for it. Simply resetting the flag would therefore not be enough: the completion would still be lost for good.

That decides the shape of the fix. A try/finally around the whole pass would clear updating, but the first exception would still end the pass, so the keys after it would miss their turn. With a callback that throws every time, those keys might never be reached at all. So I want to catch at each single callback. NotifyUpdate and NotifyComplete each do the null check, make the call inside a try, and report an exception through Logster.LogError with LOG_CATEGORY, the key and the exception itself, so the stack trace is kept. Two separate methods matter, because a failed update must not swallow the completion that follows it.

Take two countdowns, A with 30 seconds left and B with 10 seconds left, with A visited first, and let A's update callback throw. Under the present lines, A's exception ends the pass, B is never told about its 10 seconds, and updating stays true, so neither hears anything again. Under the new lines, A's exception is logged, the loop goes on, B receives 10 seconds, and the pass reaches the line that clears updating. Now let A be past its end and throw on the zero update. Today it is removed and never completed. With the new lines the error is logged, NotifyComplete runs, and Dispose clears the record.

The time source needs its own treatment. At present nowCallback is called just after updating is set, so an exception there blocks the controller in the same way. There is no sensible fallback for the current time, and inventing one could complete countdowns wrongly, so I don't want to catch it. Reading the time before setting the flag is enough: the exception still goes up as it does now, but nothing has been marked as running, and a later pass can try again. The cost is that a time callback which itself created a countdown would no longer be held off by the flag. The game passes in a plain server time getter, GetNow, so I accept that.

One effect is visible to callers. Because creating a countdown runs a pass, a throwing callback can today send its exception into the code that called CreateCountdown, even when the callback belongs to a different countdown. After this it goes to the log only. I doubt that any caller relies on catching it, but that is worth a quick check.

A countdown whose update keeps failing stays registered and logs an error on each pass. I prefer that to dropping it, since the failure may be temporary and its completion may still matter. A callback that requests a nested pass and then throws is also covered: updateCallDuplicated is already raised, and the check after the callbacks still sees it. Null callbacks remain allowed, as the timed orders building passes null for completion.

A test should register a throwing countdown beside a healthy one and check that the healthy one is updated in the same pass and in a later one. It should check that a finished countdown with a throwing last update still completes once, and that a throwing completion does not stop the others. Finally, a time callback that throws once and then recovers should leave countdowns advancing.

@@ -5,7 +5,8 @@
  * 0.1 seconds of frame time have built up. Each pass reads the current time from a callback that
  * must first be set through SetNowCallback, reports the remaining time to every active countdown,
  * and removes and completes those whose end has passed. A pass requested from inside a callback is
- * deferred and rerun when the current pass finishes.
+ * deferred and rerun when the current pass finishes. An exception thrown by a countdown's callback
+ * is logged, and the pass carries on with the other countdowns.
  */
 namespace Core
 {
@@ -47,7 +48,8 @@
 
 		/// <summary>
 		/// True while a pass runs. A nested UpdateAll call, such as CreateCountdown called from a
-		/// callback, only raises updateCallDuplicated instead of re-entering the pass.
+		/// callback, only raises updateCallDuplicated instead of re-entering the pass. If it were
+		/// left set after a pass had died, no later pass could ever run.
 		/// </summary>
 		private bool updating;
 
@@ -81,8 +83,10 @@
 				CountdownController.logger.Error("No now callback is set on countdown controller.");
 				return;
 			}
+			// Read before the pass is marked as running. If the now callback throws, the exception
+			// reaches the caller, but a later pass can still try again.
+			DateTime now = this.nowCallback();
 			this.updating = true;
-			DateTime now = this.nowCallback();
 			this.activeCountdownKeys.Clear();
 			foreach (KeyValuePair<object, CountdownController.CountdownVO> current in this.activeCountDowns)
 			{
@@ -113,23 +117,17 @@
 							// without it being dropped, and IsCountdownActive already returns
 							// false inside the callbacks.
 							this.activeCountDowns.Remove(obj);
-							if (countdownVO.UpdateCallback != null)
-							{
-								// A finished countdown gets one last update with zero time
-								// remaining before its completion call.
-								countdownVO.UpdateCallback(obj, TimeSpan.Zero);
-							}
-							if (countdownVO.CompleteCallback != null)
-							{
-								countdownVO.CompleteCallback(obj);
-							}
+							// A finished countdown gets one last update with zero time remaining
+							// before its completion call, which follows even if that update throws.
+							CountdownController.NotifyUpdate(obj, countdownVO, TimeSpan.Zero);
+							CountdownController.NotifyComplete(obj, countdownVO);
 							// Clears the delegate references so the finished record no longer
 							// holds the callbacks.
 							countdownVO.Dispose();
 						}
-						else if (countdownVO.UpdateCallback != null)
+						else
 						{
-							countdownVO.UpdateCallback(obj, countdownVO.End - now);
+							CountdownController.NotifyUpdate(obj, countdownVO, countdownVO.End - now);
 						}
 						// Once a nested pass has been requested, the remaining keys are left to
 						// the rerun at the end.
@@ -141,6 +139,8 @@
 				}
 			}
 			this.timeSinceLastUpdate = 0f;
+			// Callback exceptions are caught where the callbacks are invoked, so they cannot keep a
+			// pass from getting here.
 			this.updating = false;
 			if (this.updateCallDuplicated)
 			{
@@ -148,6 +148,45 @@
 				// The rerun takes a fresh snapshot, so countdowns added or removed by callbacks
 				// are handled within the same frame.
 				this.UpdateAll();
+			}
+		}
+
+		/// <summary>
+		/// Reports the remaining time to one countdown. An exception from its callback is logged
+		/// and goes no further, so the running pass can continue.
+		/// </summary>
+		private static void NotifyUpdate(object key, CountdownController.CountdownVO countdownVO, TimeSpan timeRemaining)
+		{
+			if (countdownVO.UpdateCallback == null)
+			{
+				return;
+			}
+			try
+			{
+				countdownVO.UpdateCallback(key, timeRemaining);
+			}
+			catch (Exception e)
+			{
+				Logster.LogError(CountdownController.LOG_CATEGORY, "Update callback of countdown key " + key + " threw an exception. " + e);
+			}
+		}
+
+		/// <summary>
+		/// Tells one countdown that it has finished. Exceptions are handled as in NotifyUpdate.
+		/// </summary>
+		private static void NotifyComplete(object key, CountdownController.CountdownVO countdownVO)
+		{
+			if (countdownVO.CompleteCallback == null)
+			{
+				return;
+			}
+			try
+			{
+				countdownVO.CompleteCallback(key);
+			}
+			catch (Exception e)
+			{
+				Logster.LogError(CountdownController.LOG_CATEGORY, "Complete callback of countdown key " + key + " threw an exception. " + e);
 			}
 		}
 
